Staging the packaged C++ runtime writes each DLL through a hidden temporary file in the executable's folder and then renames it into place. If the process is killed or the machine loses power between creating that file and renaming it, the temporary stays there. Every later run picks a fresh name, so nothing ever removes it. Over time the application folder can collect these multi-megabyte leftovers.

Staging should clear out its own abandoned temporaries. It must only do so after the package has passed verification, must never touch unrelated files, and must never touch a temporary that a run still in progress may be writing.

Today the write phase works through the verified list. For each target that does not already match, it builds a name from the fixed prefix ".ixdano-crt-", a new Guid formatted with "N", and ".tmp". It opens that name with FileMode.CreateNew beside the target, writes and flushes the bytes, and moves the file over the target. Because the name is new on every pass, a temporary left by an earlier run that died before the rename is never revisited. Nothing in the class enumerates the destination folder, so such leftovers pile up silently next to the executable. Each one can be as large as the DLL it was meant to become.

The fix belongs in this class because only this class knows the naming scheme. I want a small sweep that runs once per staging call. It lists the destination folder and deletes files that are unmistakably ours and unmistakably abandoned. I place the call after the verification loop and just before the write loop. That keeps the promise in the header comment: a bad package stops the run before anything in the destination changes, and that now includes deletions. The sweep also runs inside the semaphore, so two callers in the same process never sweep at once.

"Unmistakably ours" means more than the prefix. The enumeration pattern is only a coarse filter, and Windows wildcard matching has quirks. So each candidate's file name must also match a strict generated regex: the literal ".ixdano-crt-", exactly 32 hex digits, and ".tmp". That matches the Guid "N" format. For example, ".ixdano-crt-notes.tmp" or a user's ".ixdano-crt-backup.tmp" fails the regex and is left alone. To keep the writer and the sweep from drifting apart, I pull the prefix into a constant and build the temporary name from it. The name produced is character for character what it is today.

"Unmistakably abandoned" is the harder part. The semaphore only serialises callers inside one process. A second instance of the application could be mid-write on its own temporary in the same folder. Deleting that file between its flush and its move would turn a healthy run into a failed one. So the sweep only deletes files whose last write time is older than a fixed age, StaleTemporaryAge, set to one hour. Writing at most 64 MiB and renaming it takes nowhere near that long, so an hour-old temporary has no live owner.

Two examples show the effect. A ".ixdano-crt-" file with 32 hex digits that was last written two hours ago is ignored forever today; with the sweep it is deleted on the next successful verification. The same kind of name written five minutes ago is older than nothing the sweep cares about, so it stays, and a later run clears it if it is still there.

Links get the same suspicion as elsewhere in the class, but I do not want a stray link to block staging. So the sweep skips any entry with the ReparsePoint attribute instead of calling EnsureNotLinked, which would throw. The destination itself has already been checked by EnsureNotLinked at the top. Every per-file step can race with something else. The file may vanish, still be held open without sharing, or be read-only. So IOException and UnauthorizedAccessException from the attribute read, timestamp read or delete are swallowed. That file is simply left for a later run, because cleanup is a courtesy and must never make staging fail. Cancellation is checked between entries, matching the write loop.

Callers see no difference in signature or behaviour. StageAsync still takes the same three arguments and returns the same Task, and LlamaServerRuntime awaits it exactly as before. The exceptions and messages for manifest, verification and link problems are untouched. The only visible effect is that old matching temporaries disappear from the executable's folder after a successful verification. I also extend the header comment so it describes the sweep and its age limit.

A test should cover several cases. Plant a correctly named temporary and set its last write time back two hours; after StageAsync it should be gone. A correctly named one with a current timestamp should survive. A file whose name merely starts with the prefix should survive. A deliberately broken manifest should leave all of them in place, showing the sweep never runs before verification succeeds. A temporary held open with FileShare.None should not make StageAsync throw.

@@ -3,8 +3,9 @@
  * executable's folder. StageAsync validates a JSON manifest. It then reads and hashes every listed
  * file into memory before writing anything, so one bad file stops the run before any file is
  * written. Each target is written through a temporary file that is then moved over it, and targets
- * whose length and SHA-256 already match are skipped. EnsureNotLinked guards each path before use,
- * and a semaphore lets only one run proceed at a time.
+ * whose length and SHA-256 already match are skipped. Once the package has passed verification,
+ * temporaries left by an interrupted earlier run are deleted if they are older than an hour.
+ * EnsureNotLinked guards each path before use, and a semaphore lets only one run proceed at a time.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,6 +26,12 @@
     /// throws.
     /// </summary>
     private static readonly SemaphoreSlim Staging = new(1, 1);
+    /// <summary>
+    /// Prefix of the temporary files written beside each target. Leftovers older than
+    /// StaleTemporaryAge are treated as abandoned, since no run writes for that long.
+    /// </summary>
+    private const string TemporaryPrefix = ".ixdano-crt-";
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
 
     private sealed record RuntimeManifest(int FormatVersion, string Architecture, List<RuntimeFile> Files);
     private sealed record RuntimeFile(string Name, long Length, string Sha256);
@@ -72,6 +79,9 @@
                 verified.Add((file, bytes));
             }
 
+            // Leftovers from a run that ended before its rename are cleared only after the
+            // package has passed verification, so a bad package changes nothing here.
+            RemoveStaleTemporaries(destination!, cancellationToken);
             foreach (var (file, bytes) in verified)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -81,7 +91,7 @@
                 if (Matches(target, file)) continue;
                 // The temporary file sits beside the target so the move is a rename within one
                 // folder; CreateNew throws rather than reuse an existing name.
-                var temporary = Combine(destination!, $".ixdano-crt-{Guid.NewGuid():N}.tmp");
+                var temporary = Combine(destination!, $"{TemporaryPrefix}{Guid.NewGuid():N}.tmp");
                 try
                 {
                     await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
@@ -114,6 +124,30 @@
         return string.Equals(Convert.ToHexString(SHA256.HashData(input)), file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static void RemoveStaleTemporaries(string directory, CancellationToken cancellationToken)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var path in Directory.EnumerateFiles(directory, TemporaryPrefix + "*.tmp", SearchOption.TopDirectoryOnly))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Only names this class generates are touched, and only once they are old enough
+            // that no run still in progress, in this process or another, can be writing them.
+            if (!StagingTemporaryName().IsMatch(GetFileName(path))) continue;
+            try
+            {
+                // A link is never followed or removed here; it is skipped rather than failing
+                // the run.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) continue;
+                if (File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                File.Delete(path);
+            }
+            // A temporary that vanished, is still open or is protected is left for a later run
+            // rather than failing staging.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private static void EnsureNotLinked(string path)
     {
         var full = GetFullPath(path);
@@ -133,4 +167,10 @@
     /// </summary>
     [GeneratedRegex(@"^(?:msvcp140(?:_[a-zA-Z0-9_]+)?|vcruntime140(?:_[a-zA-Z0-9_]+)?|vccorlib140|concrt140)\.dll$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RuntimeFileName();
+
+    /// <summary>
+    /// Matches the temporary names produced for staging: the prefix, a 32-digit GUID and .tmp.
+    /// </summary>
+    [GeneratedRegex(@"^\.ixdano-crt-[0-9a-fA-F]{32}\.tmp$", RegexOptions.CultureInvariant)]
+    private static partial Regex StagingTemporaryName();
 }
